An item's pictures can only be saved one at a time, so storing a changed set leaves behind the rows of pictures no longer in it. Clearing an item does not help fully either: it only covers ordinals 0 to 5, and anything above survives.

We want to hand over all of an item's images in one call and have exactly those stored under that item. Images without downloaded data should get no row, and a set using one ordinal twice should be refused before anything is written. Deleting all images of an item must really delete all of them.

The class works on single images. SaveItemImage takes one image, looks for a row with its item id and ordinal, then inserts or updates. That is fine for changing one picture, but an item's pictures are a set, and nothing here stores a set. A caller who drops a picture from an item and saves the rest leaves the dropped picture's row in the table, because no single save knows about the other ordinals.

The obvious workaround is to call DeleteAllItemImages and then save each image again. That has its own gap: the method loops i from 0 while i is less than 6 and issues one DELETE per value. A row with ordinal 6 or higher is never touched. Nothing in the save path restricts ordinals to that range, so such rows can be written and then outlive a call whose name promises to remove everything.

Take item 42 with stored rows at ordinals 0, 1 and 7, and suppose the wanted set is a new picture at 0 and an image at 1 that has no data. Saving them one by one today updates row 0 and removes row 1, since a missing byte array means the stored row is deleted. Row 7 stays. Calling DeleteAllItemImages(42) first removes 0 and 1, and row 7 still stays. There is no sequence of these two calls that gets rid of it.

So I want two things that belong together: a save that makes the given images the complete stored set, and a clear that is really complete. The second is simple. A DELETE whose only condition is the item id replaces the six statements, and it no longer matters which ordinals exist. For item 42 it removes 0, 1 and 7 in one go.

For the set save I considered clearing the item and then inserting everything. It is short, but every picture would get a new ID on each save even when only one changed, and anything that remembers AppImageId would probably go stale. It is also the worst order if something fails: the old pictures are already gone when an insert throws. Matching by ordinal and updating in place keeps the existing ids, which is what the single save does as well.

Looping over SaveItemImage and then cleaning up would work too, but each call opens its own connection and does its own lookup. I prefer one query that reads the ID and ordinal of all rows for the item into a table keyed by ordinal. Each image to be stored then finds its existing id there, or none, and its entry is taken out once it has been written. Whatever remains at the end is a stored row that the new set does not contain, and those are the rows to delete.

With item 42 again, the table starts with 0, 1 and 7. The picture at 0 is updated under its old ID and its entry goes. The image at 1 has no data, so it is not written and its entry remains, as does 7. Both are deleted by item id and ordinal, and the method returns 1, the number of images it stored. If the set also held a picture at ordinal 3, that one would find no entry, be inserted, receive its new ID and bring the result to 2.

An image without data needs the same meaning in both paths. In the single save it removes the stored row and leaves AppImageId alone. In the set save I simply do not count it among the images to store, so any old row falls out with the leftovers and the image object is not modified. An empty collection then needs no special case: nothing is stored, every row for the item is a leftover, and the result is 0.

Two images on the same ordinal are a real hazard. They would address the same row, because the UPDATE and the lookup both key on item and ordinal, and the later one would silently win. Worse, with the entry already taken out of the table, the second would look new and be inserted as a duplicate. I check for this while going through the input, before a connection is even requested, and throw an ArgumentException naming the ordinal and the item. An image without data counts in that check too, since one ordinal both with and without a picture is contradictory.

The item id comes in as a parameter, and the images carry their own AppItemId. I set AppItemId on each image that is stored instead of trusting that it already matches. Otherwise an image carrying another item's id would be written under that other item while the cleanup ran against this one. The caller will notice the property change, so the method comment says so, as it does for the id written back to AppImageId.

The insert-or-update step is the same in both saves, including the placeholder order that the positional parameters depend on. I move it into a private helper taking the connection, the image and the id found so far, with 0 still meaning that no row exists. SaveItemImage keeps its own lookup, closes its reader as before, calls the helper and then assigns AppImageId after the connection is closed, just as now. Its results do not change. The reader for the id table also has to be closed before the connection is used for writing, for the reason the existing comment gives.

I do not wrap the set save in a transaction. The DBKit calls used here take a connection, the SQL and the values, with no place to hand over a transaction, and extending DBKit is a separate piece of work. The order is my substitute: all writes come first and deletes come last. If a write throws, some pictures may already be new, but no row has been deleted, and running the same save again completes it.

The parameter for the images is a plain IEnumerable, so an array, a list or an image collection can be passed, provided the collection type is enumerable, which still has to be checked. The session builds this class with nothing but its DBKit, and that stays enough. The new method is public on the class; whether IImageManager should offer it too is a decision for that interface and does not hold this up. I use Hashtable and ArrayList because they suit the untyped style around them and bring no dependency beyond the standard library.

Tests should pin down the item 42 case: after the set save only ordinal 0 remains, its ID is the old one and the return value is 1. Further cases are an insert at a free ordinal that sets AppImageId, an empty set, an image whose AppItemId pointed elsewhere, and a duplicate ordinal that throws with the stored rows untouched. For DeleteAllItemImages, a row at ordinal 7 must disappear while the rows of another item survive. A single save, once as an insert and once as an update, guards the shared helper.

@@ -3,7 +3,10 @@
  * whose order must match the question marks in each SQL constant. Loads turn each row into an
  * ItemImage via ExtractFromRow. SaveItemImage saves by item id and ordinal: it looks up an
  * existing row, inserts or updates, then writes the resulting id back onto the image.
+ * SaveItemImages does the same for all images of an item and removes the rows left over.
  */
+using System;
+using System.Collections;
 using System.Data;
 using System.Data.OleDb;
 using eBay.SDK.Util;
@@ -28,6 +31,9 @@
 
         private const string CHECK_FOR_ITEM_IMAGE =
             "SELECT ID FROM ItemImages WHERE ItemID=? AND ItemImageID=?";
+
+        private const string LIST_IMAGE_IDS =
+            "SELECT ID, ItemImageId FROM ItemImages WHERE ItemId=?";
             
 		private const string INSERT_ITEM_IMAGES =
 			"insert into ItemImages (ItemID, ItemImageID, ImageData, ImageLength, ImageFlags) Values(?,?,?,?,?)";
@@ -37,6 +43,9 @@
 
 		private const string DELETE_ITEM_IMAGE =
             "DELETE FROM ItemImages WHERE ItemId=? AND ItemImageID=?";
+
+        private const string DELETE_ALL_ITEM_IMAGES =
+            "DELETE FROM ItemImages WHERE ItemId=?";
 		
 		private DBKit			mDBKit;
 
@@ -115,6 +124,80 @@
             return image;
         }
 
+        /// <summary>
+        /// Makes the given images the complete set stored for the item and returns how many were
+        /// stored. Images without data get no row. Each stored image has its AppItemId set to the
+        /// item and its AppImageId set to the id of its row.
+        /// </summary>
+        public int SaveItemImages(int appItemId, IEnumerable images) {
+            // Two images on one ordinal would compete for the same row, so the whole set is
+            // checked before the database is touched.
+            ArrayList toStore = new ArrayList();
+            Hashtable seen = new Hashtable();
+            foreach (IItemImage image in images) {
+                if (seen.Contains(image.ImageOrdinal)) {
+                    throw new ArgumentException("Image ordinal " + image.ImageOrdinal +
+                        " is used more than once for item " + appItemId, "images");
+                }
+                seen.Add(image.ImageOrdinal, null);
+                if (image.Data != null) {
+                    toStore.Add(image);
+                }
+            }
+            OleDbConnection conn = mDBKit.GetConnection();
+            try {
+                conn.Open();
+                Hashtable leftOver = LoadImageIds(conn, appItemId);
+                foreach (IItemImage image in toStore) {
+                    object storedId = leftOver[image.ImageOrdinal];
+                    image.AppItemId = appItemId;
+                    image.AppImageId = WriteItemImage(conn, image,
+                        storedId == null ? 0 : (int) storedId);
+                    leftOver.Remove(image.ImageOrdinal);
+                }
+                // Deletes come last, so a failed write never costs an image already stored.
+                foreach (int ordinal in leftOver.Keys) {
+                    mDBKit.RunUpdate(conn,DELETE_ITEM_IMAGE,appItemId,ordinal);
+                }
+            }
+            finally {
+                conn.Close(); conn.Dispose();
+            }
+            return toStore.Count;
+        }
+
+        /// <summary>
+        /// Maps the ordinal of each stored image of the item to the ID of its row.
+        /// </summary>
+        private Hashtable LoadImageIds(OleDbConnection conn, int appItemId) {
+            Hashtable ids = new Hashtable();
+            IDataReader r = mDBKit.RunSelect(conn, LIST_IMAGE_IDS, appItemId);
+            while (r.Read()) {
+                ids[r.GetInt32(1)] = r.GetInt32(0);
+            }
+            // Closed here because the caller goes on to write over the same connection.
+            r.Close();
+            return ids;
+        }
+
+        /// <summary>
+        /// Writes the image over an open connection and returns the id of its row. An id of 0
+        /// means no row exists yet and inserts one; any other id updates and is returned as is.
+        /// </summary>
+        private int WriteItemImage(OleDbConnection conn, IItemImage image, int id) {
+            if (id == 0) {
+                return mDBKit.RunInsertIntoIdentity(conn,INSERT_ITEM_IMAGES,
+                    image.AppItemId, image.ImageOrdinal, image.Data,
+                    image.Length, GetFlags(image));
+            }
+            // Values come first and keys last to follow the placeholder order of
+            // UPDATE_ITEM_IMAGES.
+            mDBKit.RunUpdate(conn,UPDATE_ITEM_IMAGES,
+                image.Data, image.Length, GetFlags(image),
+                image.AppItemId, image.ImageOrdinal);
+            return id;
+        }
+
 		public int SaveItemImage(IItemImage image) {
 			// A missing byte array removes any stored row for that item and ordinal and returns 0,
 			// leaving AppImageId unchanged.
@@ -137,20 +220,7 @@
                 // The lookup reader is closed before the same connection is reused for the insert
                 // or update.
                 cmd.Close();
-                // An id of 0 means no row exists yet: the insert's returned id becomes the image's
-                // id, while an update keeps the existing one.
-                if (id == 0) {
-                    id = mDBKit.RunInsertIntoIdentity(conn,INSERT_ITEM_IMAGES,
-                        image.AppItemId, image.ImageOrdinal, image.Data,
-                        image.Length, GetFlags(image));
-                }
-                else {
-                    // Values come first and keys last to follow the placeholder order of
-                    // UPDATE_ITEM_IMAGES.
-                    mDBKit.RunUpdate(conn,UPDATE_ITEM_IMAGES,
-                        image.Data, image.Length, GetFlags(image),
-                        image.AppItemId, image.ImageOrdinal);
-                }
+                id = WriteItemImage(conn, image, id);
             }
             finally {
                 conn.Close(); conn.Dispose();
@@ -163,11 +233,8 @@
         }
 
         public void DeleteAllItemImages(int appItemId) {
-            // Only ordinals 0 through 5 are removed, with one DELETE each; rows with any other
-            // ordinal remain.
-            for (int i=0;i<6;i++) {
-                mDBKit.RunUpdate(DELETE_ITEM_IMAGE,appItemId,i);
-            }
+            // Every row of the item goes, whatever its ordinal.
+            mDBKit.RunUpdate(DELETE_ALL_ITEM_IMAGES,appItemId);
         }
 	}
 }
